The oDynamo tag access class says only database 0 is accepted and reader tags live only in slot 1, but it enforces that in just a few places. The read, write and reset operations send whatever database and slot they are given. A slot of 0 or above 255 is encoded as a malformed hex field. A wrong database gets signed by the HSM before anything fails. Separately, the application slot list always reports 16 slots, while the comparison walks the count the device announces in DFDF21. Every operation should reject addresses the device cannot take before it contacts the device or the HSM, and both slot views should agree.

The class documents two addressing rules: the device offers a single database, id 0 named "Contact", and reader tags live only in slot 1. Today only three members act on the first rule. CompareTagsWithDevice, GetApplicationSlots and GetReaderSlots throw "Database {0} is not supported!" for anything else. The second rule is only honoured by LoadTagsToDevice, which forces reader groups to slot 1. ReadAllApplicationTags, ReadAllReaderTags, ReadApplicationTag, ReadReaderTag, WriteApplicationTag, WriteReaderTag and ResetDatabase all format the database and slot with ToString("X2") and send the result without checking either value.

This is more than untidiness. X2 gives at least two digits, not exactly two. A slot of 256 becomes "100", so the read-all request C4 value turns into "1000F00", which is seven hex characters. Every byte after it is shifted. A slot of 0 is encoded cleanly as "00" but names a slot the class never reports. On the write path, WriteApplicationTag with database 1 fetches the DSN and has the HSM compute a CBC-MAC over a payload for a database the class claims not to support, and only then sends it. I want all of these to fail before the DSN is fetched or any command goes out.

The second weakness is the slot count. CompareTagsWithDevice starts at 16 and lets the reader tag DFDF21 override it, parsed as hex. GetApplicationSlots says outright that it reports 1 to 16 whatever DFDF21 says. A caller that lists slots with GetApplicationSlots and then reads them can ask for slots the device does not have, while the comparison on the same device looks at a different range. Both views should come from one rule.

I start by pulling the addressing rules into small protected checks beside the database dictionary. CheckDatabase throws InvalidOperationException with the exact text already in use, "Database {0} is not supported!", so existing messages survive. CheckReaderSlot accepts only the reader slot. CheckApplicationSlot accepts 1 to 255, the range a single hex byte can carry. I name the values ContactDatabase, ReaderSlot, DefaultApplicationSlotCount and MaxAddressByte. I also name the four command prefixes that the read and write methods repeat, so the reader and application variants differ only in which constant they pass. The prefix strings keep their exact characters, so nothing on the wire changes.

For the count I move the DFDF21 logic out of CompareTagsWithDevice into GetApplicationSlotCount. It keeps the same Any/First pattern, so the first occurrence still wins. It keeps the same int.Parse with NumberStyles.HexNumber, so a malformed value still throws as before. It adds one new rule: a count above 255 throws, because those slots could not be addressed anyway. ReadApplicationSlotCount wraps it with a read of the reader slot. CompareTagsWithDevice calls GetApplicationSlotCount on the reader tags it has already fetched, so it still makes only one reader read. GetApplicationSlots calls ReadApplicationSlotCount. One alternative is to keep GetApplicationSlots static and let callers filter, but the class is the only place that knows DFDF21 matters, so I keep that knowledge here.

GetApplicationSlots has to keep throwing at the call for an unsupported database, because today it throws before returning a task. I therefore keep it non-async: it runs CheckDatabase first and then hands off to a private async ReadApplicationSlots that builds the set. GetReaderSlots keeps its Task.Run shape and replaces the inline condition with CheckDatabase. The exception type and text do not change.

The read and write bodies are near copies in reader and application pairs, and copies are where a check gets forgotten. ReadAllTags, ReadTags and SendTagData take the command prefix and hold the shared body, including the existing comments about "020F00", the ToList that pins the indexes, and the "00" middle byte of the single-tag read. The public methods become a check followed by a call. BuildSignedPayload holds the "00", slot, "01", database, DSN, FA construction and appends the MAC. Both Write*Tag methods and the getToken callback use it, so the signed layout exists in one place. JoinStoredTags keeps the Tag + TagLen + TagValue join exactly as stored. getToken keeps using x.ToString() for its own tag data, as it does today. I do not unify the two encodings, because that would change what gets signed.

In LoadTagsToDevice, getToken now checks the database, and for application groups the slot, before it signs anything. Reader groups are still forced to slot 1 first. The group id is parsed and checked before UpdateConfigByGroup runs, rather than only after every group succeeds. Today a non-numeric PaymentBrandGroupID is discovered only after all groups have been written and committed, when the parse before the final commit throws, and an unsupported one is never checked at all. With the check first, the load fails untouched. The method is already async, so callers still see the exception on the returned task. The final commit reuses the parsed db.

The write data methods check too, because update, ResetDatabase and both Write*Tag methods reach the device through them. ResetDatabase checks the database before fetching the DSN and passes ReaderSlot, which the reader check accepts. The commit logic moves into SendTagData unchanged. It sends through SendBigBlockString with 48, commits only when ResultCode is 0, and returns the combined result.

Here is one example. A device whose reader tags carry DFDF21 = "0A" currently gets slots 1 to 16 from GetApplicationSlots, while CompareTagsWithDevice reads slots 1 to 10. After the change both give 1 to 10, and GetApplicationSlots costs one reader read. Without DFDF21 both still give 1 to 16. If DFDF21 is "0100", the comparison today goes on to read slot 256 with the misaligned "1000F00" request. Afterwards the comparison fails with "CompareTagsWithDeviceApplication slot count 256 is not supported!", since the existing catch rewraps it.

A second example is WriteApplicationTag(HSM, 1, 3, tags). Today it fetches the DSN, MACs "000301" + "01" + DSN + FA and sends it. Afterwards it throws "Database 1 is not supported!" before the DSN is fetched. WriteReaderTag with slot 2 today signs a payload starting "00020100". Afterwards it throws "Reader slot 2 is not supported!". The same call with slot 1 and database 0 produces exactly the bytes it does today.

Some cases need care. A DFDF21 that parses to zero or a negative number still yields no application slots, just as the loop in CompareTagsWithDevice did, so GetApplicationSlots returns an empty set rather than throwing. A DynamicReaderLimits group still has its token built, now after a database check, and is still rejected by update with the existing message. The DRL methods are untouched and keep throwing "No DRL for oDynamo". CommitConfigurationToDatabase takes no new check, because every path that reaches it has already validated the database.

Callers will notice a few things. GetApplicationSlots now talks to the device and can report fewer than 16 slots. Reads, writes and resets with out-of-range slots, a non-1 reader slot or a non-zero database now fail instead of sending. A load with an unsupported group id fails before any write. The class summary stays accurate, and the old GetApplicationSlots comment promising 16 regardless of DFDF21 has to be rewritten.

Tests should pin the slot set for DFDF21 present, absent, duplicated with the first value winning, and above 255. They should check that GetApplicationSlots(…, 1) throws synchronously. For each public read, write and reset, a bad database or slot should throw before GetDSN, CBCMAC or SendCommand is reached. Finally, the payload for a valid application write should match the current "00" + slot + "01" + database + DSN + FA layout byte for byte.

@@ -26,6 +26,146 @@
         {
             {0,"Contact" }
         };
+
+        /// <summary>
+        /// The id of the Contact database, the only one the device accepts.
+        /// </summary>
+        protected const int ContactDatabase = 0;
+        /// <summary>
+        /// Reader tags live only in this slot.
+        /// </summary>
+        protected const int ReaderSlot = 1;
+        /// <summary>
+        /// Application slot count assumed when the reader tags carry no DFDF21.
+        /// </summary>
+        protected const int DefaultApplicationSlotCount = 16;
+        /// <summary>
+        /// Slots and database ids travel as a single hex byte, so nothing above this can be
+        /// addressed.
+        /// </summary>
+        protected const int MaxAddressByte = 0xFF;
+
+        private const string ReadReaderCommand = "C00101C10107C20106";
+        private const string WriteReaderCommand = "C00101C10107C20105";
+        private const string ReadApplicationCommand = "C00101C10107C20108";
+        private const string WriteApplicationCommand = "C00101C10107C20107";
+
+        /// <summary>
+        /// Throws unless the id is the Contact database. Every operation that talks to the device
+        /// checks this before anything is sent or signed.
+        /// </summary>
+        protected void CheckDatabase(int database)
+        {
+            if (database != ContactDatabase)
+                throw new InvalidOperationException(String.Format("Database {0} is not supported!", database));
+        }
+
+        /// <summary>
+        /// Throws unless the slot is the reader slot.
+        /// </summary>
+        protected void CheckReaderSlot(int slot)
+        {
+            if (slot != ReaderSlot)
+                throw new InvalidOperationException(String.Format("Reader slot {0} is not supported!", slot));
+        }
+
+        /// <summary>
+        /// Throws unless the slot fits the single byte the requests carry, from 1 to 255.
+        /// </summary>
+        protected void CheckApplicationSlot(int slot)
+        {
+            if (slot < 1 || slot > MaxAddressByte)
+                throw new InvalidOperationException(String.Format("Application slot {0} is not supported!", slot));
+        }
+
+        /// <summary>
+        /// The application slot count. It defaults to 16. A reader tag DFDF21 overrides it, parsed
+        /// as hex, so "0A" gives slots 1 to 10. If DFDF21 appears more than once, the first
+        /// occurrence wins. A count above 255 cannot be addressed and throws.
+        /// </summary>
+        protected int GetApplicationSlotCount(IEnumerable<KeyValuePair<int, TagCfg>> readerTags)
+        {
+            int NumApps = DefaultApplicationSlotCount;
+            if (readerTags.Any(x => x.Value.Tag.ToUpper() == "DFDF21"))
+            {
+                var DFDF21 = readerTags.First(x => x.Value.Tag.ToUpper() == "DFDF21").Value;
+                NumApps = int.Parse(DFDF21.TagValue, System.Globalization.NumberStyles.HexNumber);
+            }
+            if (NumApps > MaxAddressByte)
+                throw new InvalidOperationException(String.Format("Application slot count {0} is not supported!", NumApps));
+            return NumApps;
+        }
+
+        /// <summary>
+        /// Reads the reader tags from the reader slot and returns the slot count they announce.
+        /// </summary>
+        protected async Task<int> ReadApplicationSlotCount(object HSM, int database)
+        {
+            var readerTags = await ReadAllReaderTags(HSM, database, ReaderSlot);
+            return GetApplicationSlotCount(readerTags);
+        }
+
+        /// <summary>
+        /// This is the payload the HSM signs: "00", the slot byte, "01", the database byte, DSN,
+        /// then an FA object around tagsData. For slot 3 and database 0 it starts "00030100".
+        /// The MAC is appended after it.
+        /// </summary>
+        protected async Task<string> BuildSignedPayload(object HSM, int database, int slot, string tagsData)
+        {
+            TLV FA = new TLV("FA", tagsData);
+            String DSN = await Device.GetDSN();
+            string DataToMac = "00" + slot.ToString("X2") + "01" + database.ToString("X2") + DSN + FA;
+            string MAC = await Device.CBCMAC(DataToMac, HSM);
+            return DataToMac + MAC;
+        }
+
+        /// <summary>
+        /// Tag, TagLen and TagValue are joined exactly as stored, with no re-encoding.
+        /// </summary>
+        private static string JoinStoredTags(TagCfg[] Tag)
+        {
+            return string.Join("", Tag.Select(x => x.Tag + x.TagLen + x.TagValue));
+        }
+
+        private async Task<IEnumerable<KeyValuePair<int, TagCfg>>> ReadAllTags(string command, int database, int slot)
+        {
+            // The request is the slot byte, "0F", then the database byte, so slot 2 and database 0
+            // give "020F00".
+            TLV C4 = new TLV("C4", slot.ToString("X2") + "0F" + database.ToString("X2"));
+            var response = await Device.SendCommand(command + C4.ToString());
+            var tags = GetEMVObjects(response);
+            int i = 0;
+            // ToList evaluates the projection once. Without it, each enumeration would keep
+            // incrementing i and the indexes would drift. Indexes start at 0 in response order and
+            // are not slot numbers.
+            var tagPair = tags.Select(x => new KeyValuePair<int, TagCfg>(i++, x)).ToList();
+            return tagPair;
+        }
+
+        private async Task<TagCfg[]> ReadTags(string command, int database, int slot, TagCfg[] Tag)
+        {
+            TLV FA = new TLV("FA", JoinStoredTags(Tag));
+            String Content = FA.ToString();
+            // Unlike the read-all request, the middle byte is "00" and the FA list follows the
+            // database byte.
+            TLV C4 = new TLV("C4", slot.ToString("X2") + "00" + database.ToString("X2") + Content);
+
+            var response = await Device.SendCommand(command + C4.ToString());
+            var tags = GetEMVObjects(response);
+            return tags;
+        }
+
+        private async Task<bool> SendTagData(string command, int database, string data)
+        {
+            TLV C4 = new TLV("C4", data);
+            // The data goes through SendBigBlockString with 48 as its second argument.
+            await Device.SendBigBlockString(command + C4.ToString(), 48);
+            bool success = Device.ResultCode == 0;
+            // A commit follows only a successful write, and a failed write skips it.
+            if (success)
+                success = await CommitConfigurationToDatabase(database);
+            return success;
+        }
 
         /// <summary>
         /// Turns a device response into TagCfg entries. When a C4 object is present, FA is read
@@ -72,24 +212,16 @@
             {
                 // A non-numeric group id throws here and is rewrapped by the catch below.
                 int Database = int.Parse(Tags.PaymentBrandGroupID);
-                if (Database != 0)
-                    throw new Exception(String.Format("Database {0} is not supported!", Database));
+                CheckDatabase(Database);
 
                 var targetList = Tags.ToTagList();
                 List<KeyValuePair<string, string>> tagList = new List<KeyValuePair<string, string>>();
-                var sourceList = await ReadAllReaderTags(HSM, Database, 1);
+                var sourceList = await ReadAllReaderTags(HSM, Database, ReaderSlot);
                 tagList.AddRange(ToKeyValueVerifyList(sourceList.Select(x => x.Value)));
 
                 //read all application tags
-                int NumApps = 16;
-                // The slot count defaults to 16. A reader tag DFDF21 overrides it, parsed as hex,
-                // so "0A" gives slots 1 to 10.
-                if (sourceList.Any(x => x.Value.Tag.ToUpper() == "DFDF21"))
-                {
-                    // If DFDF21 appears more than once, the first occurrence wins.
-                    var DFDF21 = sourceList.First(x => x.Value.Tag.ToUpper() == "DFDF21").Value;
-                    NumApps = int.Parse(DFDF21.TagValue, System.Globalization.NumberStyles.HexNumber);
-                }
+                // The same count GetApplicationSlots reports: DFDF21 from the reader tags, or 16.
+                int NumApps = GetApplicationSlotCount(sourceList);
                 for (int slot = 1; slot <= NumApps; slot++)
                 {
                     var appTags = await ReadAllApplicationTags(HSM, Database, slot);
@@ -117,18 +249,24 @@
 
 
         /// <summary>
-        /// Always reports slots 1 to 16 for database 0, whatever DFDF21 says.
+        /// Reports slots 1 to the count the reader tag DFDF21 announces, or 1 to 16 when the
+        /// reader tags carry no DFDF21. This is the range CompareTagsWithDevice walks.
         /// </summary>
         public Task<HashSet<int> > GetApplicationSlots(object HSM, int database)
         {
+            // The database is checked before the task starts, so an unsupported id still throws
+            // at the call.
+            CheckDatabase(database);
+            return ReadApplicationSlots(HSM, database);
+        }
+
+        private async Task<HashSet<int>> ReadApplicationSlots(object HSM, int database)
+        {
+            int NumApps = await ReadApplicationSlotCount(HSM, database);
             HashSet<int> ContactSlots = new HashSet<int>();
-            for (int i = 1; i <= 16; i++)
+            for (int i = 1; i <= NumApps; i++)
                 ContactSlots.Add(i);
-
-            if (database == 0)
-                return Task.Run(() => ContactSlots);
-            else
-                throw new InvalidOperationException(String.Format("Database {0} is not supported!", database));
+            return ContactSlots;
         }
 
         public Task<Dictionary<int, string>> GetDatabases(object HSM)
@@ -147,11 +285,9 @@
         public Task<HashSet<int>> GetReaderSlots(object HSM, int database)
         {
             HashSet<int> ContactSlots = new HashSet<int>();
-            ContactSlots.Add(1);
-            if (database == 0)
-                return Task.Run(() => ContactSlots);
-            else
-                throw new InvalidOperationException(String.Format("Database {0} is not supported!", database));
+            ContactSlots.Add(ReaderSlot);
+            CheckDatabase(database);
+            return Task.Run(() => ContactSlots);
         }
 
         /// <summary>
@@ -175,16 +311,13 @@
                 {
                     // Reader tags always go to slot 1, whatever slot the group carries.
                     if (tagType == TagTypeValue.Reader)
-                        slot = 1;
+                        slot = ReaderSlot;
+                    // Nothing is signed for a database or slot the device cannot take.
+                    CheckDatabase(database);
+                    if (tagType == TagTypeValue.Application)
+                        CheckApplicationSlot(slot);
                     string tagsData = string.Join("", tags.Select(x => x.ToString()));
-                    TLV FA = new TLV("FA", tagsData);
-                    String DSN = await Device.GetDSN();
-                    // This is the payload the HSM signs: "00", the slot byte, "01", the database
-                    // byte, DSN, then the FA object. For slot 3 and database 0 it starts
-                    // "00030100". The MAC is appended after it.
-                    string DataToMac = "00" + slot.ToString("X2") + "01" + database.ToString("X2") + DSN + FA;
-                    string MAC = await Device.CBCMAC(DataToMac, HSM);
-                    return DataToMac + MAC;
+                    return await BuildSignedPayload(HSM, database, slot, tagsData);
                 }
                 );
             AsyncCallbackOperation<TagTypeValue, int, int, TagCfg[], string,bool> update = new AsyncCallbackOperation<TagTypeValue, int, int, TagCfg[], string,bool>(
@@ -208,30 +341,24 @@
                 }
                 );
 
+            // The group id is checked before any group is signed or written, so a non-numeric id
+            // or an unsupported database fails the load without touching the device.
+            int db = int.Parse(Tags.PaymentBrandGroupID);
+            CheckDatabase(db);
+
             // Each write inside update already commits, and the commit below runs once more after
             // all groups succeed.
             bool success = await EMVTagXML.UpdateConfigByGroup(Tags, getToken, update);
             if (success)
-            {
-                int db = int.Parse(Tags.PaymentBrandGroupID);
                 success = await CommitConfigurationToDatabase(db);
-            }
             return success;
         }
 
         public async Task<IEnumerable<KeyValuePair<int, TagCfg>>> ReadAllApplicationTags(object HSM, int database, int slot)
         {
-            // The request is the slot byte, "0F", then the database byte, so slot 2 and database 0
-            // give "020F00".
-            TLV C4 = new TLV("C4", slot.ToString("X2") + "0F" + database.ToString("X2"));
-            var response = await Device.SendCommand("C00101C10107C20108" + C4.ToString());
-            var tags = GetEMVObjects(response);
-            int i = 0;
-            // ToList evaluates the projection once. Without it, each enumeration would keep
-            // incrementing i and the indexes would drift. Indexes start at 0 in response order and
-            // are not slot numbers.
-            var tagPair = tags.Select(x => new KeyValuePair<int, TagCfg>(i++, x)).ToList();
-            return tagPair;
+            CheckDatabase(database);
+            CheckApplicationSlot(slot);
+            return await ReadAllTags(ReadApplicationCommand, database, slot);
         }
 
         public Task<IEnumerable<KeyValuePair<int, TagCfg>>> ReadAllDRLTags(object HSM, int database, int slot)
@@ -241,27 +368,16 @@
 
         public async Task<IEnumerable<KeyValuePair<int, TagCfg>>> ReadAllReaderTags(object HSM, int database, int slot)
         {
-            TLV C4 = new TLV("C4", slot.ToString("X2") + "0F" + database.ToString("X2"));
-            var response = await Device.SendCommand("C00101C10107C20106" + C4.ToString());
-            var tags = GetEMVObjects(response);
-            int i = 0;
-            var tagPair = tags.Select(x => new KeyValuePair<int, TagCfg>(i++, x)).ToList();
-            return tagPair;
+            CheckDatabase(database);
+            CheckReaderSlot(slot);
+            return await ReadAllTags(ReadReaderCommand, database, slot);
         }
 
         public async Task<TagCfg[]> ReadApplicationTag(object HSM, int database, int slot, TagCfg[] Tag)
         {
-            // Tag, TagLen and TagValue are joined exactly as stored, with no re-encoding.
-            string tagList = string.Join("", Tag.Select(x => x.Tag + x.TagLen + x.TagValue));
-            TLV FA = new TLV("FA", tagList);
-            String Content = FA.ToString();
-            // Unlike the read-all request, the middle byte is "00" and the FA list follows the
-            // database byte.
-            TLV C4 = new TLV("C4", slot.ToString("X2") + "00" + database.ToString("X2") + Content);
-
-            var response = await Device.SendCommand("C00101C10107C20108" + C4.ToString());
-            var tags = GetEMVObjects(response);
-            return tags;
+            CheckDatabase(database);
+            CheckApplicationSlot(slot);
+            return await ReadTags(ReadApplicationCommand, database, slot, Tag);
         }
 
         public Task<TagCfg[]> ReadDRLTag(object HSM, int database, int slot, TagCfg[] Tag)
@@ -271,48 +387,36 @@
 
         public async Task<TagCfg[]> ReadReaderTag(object HSM, int database, int slot, TagCfg[] Tag)
         {
-            string tagList = string.Join("", Tag.Select(x => x.Tag + x.TagLen + x.TagValue));
-            TLV FA = new TLV("FA", tagList);
-            String Content = FA.ToString();
-            TLV C4 = new TLV("C4", slot.ToString("X2") + "00" + database.ToString("X2") + Content);
-
-            var response = await Device.SendCommand("C00101C10107C20106" + C4.ToString());
-            var tags = GetEMVObjects(response);
-            return tags;
+            CheckDatabase(database);
+            CheckReaderSlot(slot);
+            return await ReadTags(ReadReaderCommand, database, slot, Tag);
         }
 
         public async Task<bool> ResetDatabase(object HSM, int database)
         {
+            CheckDatabase(database);
             String DSN = await Device.GetDSN();
             // The reset payload is "0001FF", the database byte and DSN, with the MAC appended. It
             // is sent as a reader write to slot 1.
             string DataToMac = "0001FF" + database.ToString("X2") + DSN;
             string MAC = await Device.CBCMAC(DataToMac, HSM);
-            await WriteReaderTagData(database, 1, DataToMac + MAC);
+            await WriteReaderTagData(database, ReaderSlot, DataToMac + MAC);
             return Device.ResultCode == 0;
         }
 
         protected async Task<bool> WriteApplicationTagData(int database, int slot, string data)
         {
-            TLV C4 = new TLV("C4", data);
-            // The data goes through SendBigBlockString with 48 as its second argument.
-            await Device.SendBigBlockString("C00101C10107C20107" + C4.ToString(), 48);
-            bool success = Device.ResultCode == 0;
-            // A commit follows only a successful write, and a failed write skips it.
-            if (success)
-                success = await CommitConfigurationToDatabase(database);
-            return success;
+            CheckDatabase(database);
+            CheckApplicationSlot(slot);
+            return await SendTagData(WriteApplicationCommand, database, data);
         }
 
         public async Task<bool> WriteApplicationTag(object HSM, int database, int slot, TagCfg[] Tag)
         {
-            string tagList = string.Join("", Tag.Select(x => x.Tag + x.TagLen + x.TagValue));
-            TLV FA = new TLV("FA", tagList);
-
-            String DSN = await Device.GetDSN();
-            string DataToMac = "00" + slot.ToString("X2") + "01" + database.ToString("X2") + DSN + FA;
-            string MAC = await Device.CBCMAC(DataToMac, HSM);
-            return await WriteApplicationTagData(database, slot, DataToMac + MAC);
+            CheckDatabase(database);
+            CheckApplicationSlot(slot);
+            string payload = await BuildSignedPayload(HSM, database, slot, JoinStoredTags(Tag));
+            return await WriteApplicationTagData(database, slot, payload);
         }
 
         public Task<bool> WriteDRLTag(object HSM, int database, int slot, TagCfg[] Tag)
@@ -322,25 +426,17 @@
 
         protected async Task<bool> WriteReaderTagData(int database, int slot, string data)
         {
-            TLV C4 = new TLV("C4", data);
-            await Device.SendBigBlockString("C00101C10107C20105" + C4.ToString(), 48);
-            bool success = Device.ResultCode == 0;
-            if (success)
-                success = await CommitConfigurationToDatabase(database);
-            return success;
+            CheckDatabase(database);
+            CheckReaderSlot(slot);
+            return await SendTagData(WriteReaderCommand, database, data);
         }
 
         public async Task<bool> WriteReaderTag(object HSM, int database, int slot, TagCfg[] Tag)
         {
-            string tagList = string.Join("", Tag.Select(x => x.Tag + x.TagLen + x.TagValue));
-            TLV FA = new TLV("FA", tagList);
-
-
-            String DSN = await Device.GetDSN();
-            string DataToMac = "00" + slot.ToString("X2") + "01" + database.ToString("X2") + DSN + FA;
-            string MAC = await Device.CBCMAC(DataToMac, HSM);
-            return await WriteReaderTagData(database, slot, DataToMac + MAC);
-
+            CheckDatabase(database);
+            CheckReaderSlot(slot);
+            string payload = await BuildSignedPayload(HSM, database, slot, JoinStoredTags(Tag));
+            return await WriteReaderTagData(database, slot, payload);
         }
     }
 }
